Anyone diagnosing the source has to ask for its status, its errors and its events in three separate calls. Each call takes its own hardware reading, so the three texts can describe different moments, and streaming can start between them and leave some of them empty.

Please provide a single call that returns all three groups from one reading, each under its own heading because many field names repeat between groups. While the control stream is enabled it should return an empty string, as the existing calls do. The text of the three existing reports must stay exactly as it is.

The three report methods, StatusString, ErrorString and EventString, have the same shape. Each makes a StringBuilder, takes the control stream lock inside a try, checks that GetCurrentControlStreamMode is false, calls SourceApi.TxFpga.UpdateFromHardware, appends its own fields and releases the lock in a finally. Only the list of fields really differs: twelve from TxFpga.Status, eleven from TxFpga.Error and twenty from TxFpga.Event.

Each report is sound on its own, because the mode check and the reading sit under one hold of the lock. The trouble starts when somebody wants the whole picture. The lock is released at the end of every method and UpdateFromHardware runs again in the next one, so three consecutive calls give three readings with gaps between them in which the hardware and the mode can both move.

Take a source that is running when StatusString is called and stops before EventString is called. The first text contains "Run : True", and the last one describes a later moment in which the Stop event may already be set. Someone who puts the two side by side sees a combination that the hardware may never have held at one time. With one reading, both lines come from the same snapshot.

The mode gives a second example. Streaming is off, StatusString returns its twelve lines, another thread enables the control stream, and ErrorString then finds the mode true and returns "". Pasted together, that looks like a source with nothing to say about errors, when in fact the errors are never read. A single call must answer with all the groups or with none.

UpdateFromHardware already does what is needed. All three methods call that same function without arguments and then read their own group, so one call evidently refreshes Status, Error and Event alike. Nothing new is asked of the hardware layer; one reading only has to serve three lists of fields.

The cheapest route would be a method that calls the three existing ones and joins the results. It would save the caller some typing and fix nothing, since each would still take its own reading. Holding LockControlStreamMode around them would pin the mode, provided the lock can be taken again by the thread that already holds it, but there would still be three readings at three moments. I want the fields separated from the locking and reading instead.

So the scaffolding in StatusString becomes a private BuildReport, which receives the field list as an Action<StringBuilder>. It takes the lock, checks the mode, reads the hardware once, runs the delegate and unlocks in the finally. The three public methods each become one line that passes their own list, and the combined DiagnosticString passes AppendAllGroups, which runs the three lists in turn. The rule about reading only while streaming is off then stands in one place instead of three.

A delegate suits this better than a set of flags. With flags, BuildReport would have to know every group and branch on each one, while here it knows nothing about fields at all. Action<StringBuilder> lives in System and StringBuilder is already in use here, so no further import is needed.

The combined text needs headings. Eleven of the twelve status names, CrfsRfd being the exception, occur again among the events: "Run : ", "Stall : ", "CrfsDone : " and so on. Without a marker, two "Run : " lines in one string would be ambiguous. I put "[Status]", "[Error]" and "[Event]" on lines of their own. The brackets also keep the error heading apart from the event field that is itself called "Error".

The existing texts have to survive to the character. Each field is written today as a name, " : ", the value's ToString and a '\n'. AppendField writes exactly those pieces, so a true Run still gives "Run : True\n". The padding inside the present Append calls lies outside the string literals and never reaches the output. The order of the fields stays too, and so do the short labels of the DMA events, where Dma3Done appears as "Dma3".

AppendField takes the value as object and calls ToString on it. For a bool or an enum that means a boxing step, which is nothing beside a hardware read, and the text is the same. I prefer this to an overload per type, because the field types belong to the source library and the helper has no reason to depend on them.

With the control stream enabled, BuildReport never runs the delegate, so DiagnosticString returns "" without even a heading. That matters: headings with nothing beneath them could pass for a reading that found nothing. It also matches the present calls; I know the program's tests expect an empty StatusString while streaming is on. If a field access throws halfway, the finally still releases the lock and the exception reaches the caller, as it does now.

The lock is held a little longer for the combined report, since forty-three fields are formatted under it instead of at most twenty. The fields are formatted after the update has finished, so the extra time is probably just string work. Letting go of the lock before formatting would allow another reader to refresh the snapshot halfway through, which is precisely the mixing I want to prevent.

A test should turn streaming off, call DiagnosticString and check that the three headings occur once each and in order, with "Run : True\n" below the status heading for a running source. Stripping the headings should leave the same text as the three separate reports joined together, provided the simulated hardware holds still in the meantime. With streaming on, the result should be "". The existing assertions on StatusString cover the shared path as they stand, and similar ones for ErrorString and EventString would guard their labels.

@@ -241,32 +241,30 @@
         /// <summary>returns various status information</summary>
         public string StatusString()
         {
-            StringBuilder status = new StringBuilder();  // Used to return the status to a client
+            return BuildReport(AppendStatus);
+        }
+
+        /// <summary>
+        /// Reads the hardware once and returns the text that appendFields makes of that reading.
+        /// Every report goes through here, so the locking and streaming rules live in one place.
+        /// </summary>
+        private string BuildReport(Action<StringBuilder> appendFields)
+        {
+            StringBuilder status = new StringBuilder();  // Used to return the report to a client
             try
             {
                 // Taken inside try so the finally always releases it. The mode check and the
                 // hardware read must be under one hold of the lock.
                 LockControlStreamMode();
 
-                // Only the update the STATUS information is we are not streaming.  This way we don't corrupt the output stream
+                // Only update the information if we are not streaming.  This way we don't corrupt the output stream
                 if (GetCurrentControlStreamMode() == false)
                 {                 
-                    // One hardware read refreshes the snapshot, and all the Status fields below
-                    // come from that same read.
+                    // One hardware read refreshes the Status, Error and Event fields alike, so
+                    // everything appendFields writes comes from that same read.
                     SourceApi.TxFpga.UpdateFromHardware();
 
-                    status.Append( "FeldStat : "  );  status.Append(SourceApi.TxFpga.Status.FeldStat.ToString() );  status.Append( '\n' );
-                    status.Append( "Stall : "     );  status.Append(SourceApi.TxFpga.Status.Stall.ToString()    );  status.Append( '\n' );
-                    status.Append( "Timer : "     );  status.Append(SourceApi.TxFpga.Status.Timer.ToString()    );  status.Append( '\n' );
-                    status.Append( "CrfsDone : "  );  status.Append(SourceApi.TxFpga.Status.CrfsDone.ToString() );  status.Append( '\n' );
-                    status.Append( "CrfsRfd : "   );  status.Append(SourceApi.TxFpga.Status.CrfsRfd.ToString()  );  status.Append( '\n' );
-                    status.Append( "Arm : "       );  status.Append(SourceApi.TxFpga.Status.Arm.ToString()      );  status.Append( '\n' );
-                    status.Append( "Pause : "     );  status.Append(SourceApi.TxFpga.Status.Pause.ToString()    );  status.Append( '\n' );
-                    status.Append( "Stop : "      );  status.Append(SourceApi.TxFpga.Status.Stop.ToString()     );  status.Append( '\n' );
-                    status.Append( "Sync : "      );  status.Append(SourceApi.TxFpga.Status.Sync.ToString()     );  status.Append( '\n' );
-                    status.Append( "Idle : "      );  status.Append(SourceApi.TxFpga.Status.Idle.ToString()     );  status.Append( '\n' );
-                    status.Append( "Run : "       );  status.Append(SourceApi.TxFpga.Status.Run.ToString()      );  status.Append( '\n' );
-                    status.Append( "Trig : "      );  status.Append(SourceApi.TxFpga.Status.Trig.ToString()     );  status.Append( '\n' );
+                    appendFields(status);
                 }
             }
             finally
@@ -280,80 +278,22 @@
         /// <summary>return current source Error Status </summary>
         public string ErrorString()
         {
-            StringBuilder status = new StringBuilder();  // Used to return the Error to a client
-            try
-            {
-                LockControlStreamMode();
-
-                // Only the update the ERROR information is we are not streaming.  This way we don't corrupt the output stream
-                if (GetCurrentControlStreamMode() == false)
-                {                 
-                // Same rule as StatusString: read hardware only while streaming is off. Otherwise
-                // an empty string is returned.
-                SourceApi.TxFpga.UpdateFromHardware();
-
-                status.Append( "SlugErr : "    );  status.Append( SourceApi.TxFpga.Error.SlugErr.ToString()  ); status.Append( '\n' );
-                status.Append( "DspDrop : "    );  status.Append( SourceApi.TxFpga.Error.DspDrop.ToString()  ); status.Append( '\n' );
-                status.Append( "FadeDrop : "   );  status.Append( SourceApi.TxFpga.Error.FadeDrop.ToString() ); status.Append( '\n' );
-                status.Append( "FadeOvld : "   );  status.Append( SourceApi.TxFpga.Error.FadeOvld.ToString() ); status.Append( '\n' );
-                status.Append( "FeldPll : "    );  status.Append( SourceApi.TxFpga.Error.FeldPll.ToString()  ); status.Append( '\n' );
-                status.Append( "FeldDcm : "    );  status.Append( SourceApi.TxFpga.Error.FeldDcm.ToString()  ); status.Append( '\n' );
-                status.Append( "FeldInPll : "  );  status.Append( SourceApi.TxFpga.Error.FeldInPll.ToString()); status.Append( '\n' );
-                status.Append( "MrkErr : "     );  status.Append( SourceApi.TxFpga.Error.MrkErr.ToString()   ); status.Append( '\n' );
-                status.Append( "DacDrop : "    );  status.Append( SourceApi.TxFpga.Error.DacDrop.ToString()  ); status.Append( '\n' );
-                status.Append( "DacOvld : "    );  status.Append( SourceApi.TxFpga.Error.DacOvld.ToString()  ); status.Append( '\n' );
-                status.Append( "IlbErr : "     );  status.Append( SourceApi.TxFpga.Error.IlbErr.ToString()   ); status.Append( '\n' );
-                }
-            }
-            finally
-            {
-                UnlockControlStreamMode();
-            }
-            return status.ToString();
+            return BuildReport(AppendError);
         }
 
         /// <summary>returns source event information </summary>
         public string EventString()
         {
-            StringBuilder status = new StringBuilder();  // Used to return the events a client
-            try
-            {
-                LockControlStreamMode();
-
-                // Only the update the EVENT information is we are not streaming.  This way we don't corrupt the output stream
-                if (GetCurrentControlStreamMode() == false)
-                {                 
-                    // Same rule as StatusString: read hardware only while streaming is off.
-                    // Otherwise an empty string is returned.
-                    SourceApi.TxFpga.UpdateFromHardware();
-
-                    status.Append( "Error : "    );  status.Append( SourceApi.TxFpga.Event.Error.ToString()    ); status.Append( '\n' );
-                    status.Append( "SlugSrq : "  );  status.Append( SourceApi.TxFpga.Event.SlugSrq.ToString()  ); status.Append( '\n' );
-                    status.Append( "CrfsDone : " );  status.Append( SourceApi.TxFpga.Event.CrfsDone.ToString() ); status.Append( '\n' );
-                    status.Append( "CrfsEvent : ");  status.Append( SourceApi.TxFpga.Event.CrfsEvent.ToString()); status.Append( '\n' );
-                    status.Append( "FeldStat : " );  status.Append( SourceApi.TxFpga.Event.FeldStat.ToString() ); status.Append( '\n' );
-                    status.Append( "Stall : "    );  status.Append( SourceApi.TxFpga.Event.Stall.ToString()    ); status.Append( '\n' );
-                    status.Append( "Timer : "    );  status.Append( SourceApi.TxFpga.Event.Timer.ToString()    ); status.Append( '\n' );
-                    status.Append( "User1 : "    );  status.Append( SourceApi.TxFpga.Event.User1.ToString()    ); status.Append( '\n' );
-                    status.Append( "User0 : "    );  status.Append( SourceApi.TxFpga.Event.User0.ToString()    ); status.Append( '\n' );
-                    status.Append( "Arm : "      );  status.Append( SourceApi.TxFpga.Event.Arm.ToString()      ); status.Append( '\n' );
-                    status.Append( "Pause : "    );  status.Append( SourceApi.TxFpga.Event.Pause.ToString()    ); status.Append( '\n' );
-                    status.Append( "Stop : "     );  status.Append( SourceApi.TxFpga.Event.Stop.ToString()     ); status.Append( '\n' );
-                    status.Append( "Sync : "     );  status.Append( SourceApi.TxFpga.Event.Sync.ToString()     ); status.Append( '\n' );
-                    status.Append( "Idle : "     );  status.Append( SourceApi.TxFpga.Event.Idle.ToString()     ); status.Append( '\n' );
-                    status.Append( "Run : "      );  status.Append( SourceApi.TxFpga.Event.Run.ToString()      ); status.Append( '\n' );
-                    status.Append( "Trig : "     );  status.Append( SourceApi.TxFpga.Event.Trig.ToString()     ); status.Append( '\n' );
-                    status.Append( "Dma3 : "     );  status.Append( SourceApi.TxFpga.Event.Dma3Done.ToString() ); status.Append( '\n' );
-                    status.Append( "Dma2 : "     );  status.Append( SourceApi.TxFpga.Event.Dma2Done.ToString() ); status.Append( '\n' );
-                    status.Append( "Dma1 : "     );  status.Append( SourceApi.TxFpga.Event.Dma1Done.ToString() ); status.Append( '\n' );
-                    status.Append( "Dma0 : "     );  status.Append( SourceApi.TxFpga.Event.Dma0Done.ToString() ); status.Append( '\n' );
-                }
-            }
-            finally
-            {
-                UnlockControlStreamMode();
-            }
-            return status.ToString();
+            return BuildReport(AppendEvent);
+        }
+
+        /// <summary>
+        /// Returns status, errors and events together, each under its own heading and all from one
+        /// hardware read. Empty while the control stream is enabled.
+        /// </summary>
+        public string DiagnosticString()
+        {
+            return BuildReport(AppendAllGroups);
         }
 
         #region Private Methods
@@ -397,6 +337,83 @@
             m_SlugILB.WriteRate = (BaudRate)(DefaultBridgeBaudRate);
         }
 
+        /// <summary>Appends one "name : value" line to a report</summary>
+        private static void AppendField(StringBuilder report, string name, object value)
+        {
+            report.Append( name ).Append( " : " ).Append( value.ToString() ).Append( '\n' );
+        }
+
+        /// <summary>Appends every group of the current snapshot, each under a heading</summary>
+        private void AppendAllGroups(StringBuilder report)
+        {
+            // Most status names occur again among the events, so the headings are needed to tell
+            // the lines apart.
+            report.Append( "[Status]\n" );
+            AppendStatus(report);
+            report.Append( "[Error]\n" );
+            AppendError(report);
+            report.Append( "[Event]\n" );
+            AppendEvent(report);
+        }
+
+        /// <summary>Appends the status fields of the current snapshot</summary>
+        private void AppendStatus(StringBuilder report)
+        {
+            AppendField(report, "FeldStat", SourceApi.TxFpga.Status.FeldStat);
+            AppendField(report, "Stall",    SourceApi.TxFpga.Status.Stall);
+            AppendField(report, "Timer",    SourceApi.TxFpga.Status.Timer);
+            AppendField(report, "CrfsDone", SourceApi.TxFpga.Status.CrfsDone);
+            AppendField(report, "CrfsRfd",  SourceApi.TxFpga.Status.CrfsRfd);
+            AppendField(report, "Arm",      SourceApi.TxFpga.Status.Arm);
+            AppendField(report, "Pause",    SourceApi.TxFpga.Status.Pause);
+            AppendField(report, "Stop",     SourceApi.TxFpga.Status.Stop);
+            AppendField(report, "Sync",     SourceApi.TxFpga.Status.Sync);
+            AppendField(report, "Idle",     SourceApi.TxFpga.Status.Idle);
+            AppendField(report, "Run",      SourceApi.TxFpga.Status.Run);
+            AppendField(report, "Trig",     SourceApi.TxFpga.Status.Trig);
+        }
+
+        /// <summary>Appends the error fields of the current snapshot</summary>
+        private void AppendError(StringBuilder report)
+        {
+            AppendField(report, "SlugErr",   SourceApi.TxFpga.Error.SlugErr);
+            AppendField(report, "DspDrop",   SourceApi.TxFpga.Error.DspDrop);
+            AppendField(report, "FadeDrop",  SourceApi.TxFpga.Error.FadeDrop);
+            AppendField(report, "FadeOvld",  SourceApi.TxFpga.Error.FadeOvld);
+            AppendField(report, "FeldPll",   SourceApi.TxFpga.Error.FeldPll);
+            AppendField(report, "FeldDcm",   SourceApi.TxFpga.Error.FeldDcm);
+            AppendField(report, "FeldInPll", SourceApi.TxFpga.Error.FeldInPll);
+            AppendField(report, "MrkErr",    SourceApi.TxFpga.Error.MrkErr);
+            AppendField(report, "DacDrop",   SourceApi.TxFpga.Error.DacDrop);
+            AppendField(report, "DacOvld",   SourceApi.TxFpga.Error.DacOvld);
+            AppendField(report, "IlbErr",    SourceApi.TxFpga.Error.IlbErr);
+        }
+
+        /// <summary>Appends the event fields of the current snapshot</summary>
+        private void AppendEvent(StringBuilder report)
+        {
+            AppendField(report, "Error",     SourceApi.TxFpga.Event.Error);
+            AppendField(report, "SlugSrq",   SourceApi.TxFpga.Event.SlugSrq);
+            AppendField(report, "CrfsDone",  SourceApi.TxFpga.Event.CrfsDone);
+            AppendField(report, "CrfsEvent", SourceApi.TxFpga.Event.CrfsEvent);
+            AppendField(report, "FeldStat",  SourceApi.TxFpga.Event.FeldStat);
+            AppendField(report, "Stall",     SourceApi.TxFpga.Event.Stall);
+            AppendField(report, "Timer",     SourceApi.TxFpga.Event.Timer);
+            AppendField(report, "User1",     SourceApi.TxFpga.Event.User1);
+            AppendField(report, "User0",     SourceApi.TxFpga.Event.User0);
+            AppendField(report, "Arm",       SourceApi.TxFpga.Event.Arm);
+            AppendField(report, "Pause",     SourceApi.TxFpga.Event.Pause);
+            AppendField(report, "Stop",      SourceApi.TxFpga.Event.Stop);
+            AppendField(report, "Sync",      SourceApi.TxFpga.Event.Sync);
+            AppendField(report, "Idle",      SourceApi.TxFpga.Event.Idle);
+            AppendField(report, "Run",       SourceApi.TxFpga.Event.Run);
+            AppendField(report, "Trig",      SourceApi.TxFpga.Event.Trig);
+            AppendField(report, "Dma3",      SourceApi.TxFpga.Event.Dma3Done);
+            AppendField(report, "Dma2",      SourceApi.TxFpga.Event.Dma2Done);
+            AppendField(report, "Dma1",      SourceApi.TxFpga.Event.Dma1Done);
+            AppendField(report, "Dma0",      SourceApi.TxFpga.Event.Dma0Done);
+        }
+
         #endregion
     }
 }
